Each time the coupon dialog refreshes, matching the selected coupons against the server's list rescans that whole list for nearly every selection, so the work grows with both counts. Make the matching scale with the list size alone, keeping exactly the same coupons, order and recalculation behaviour.

When coupons are selected, refreshData compares every entry of CashierPool.cardList with the entries of payCardResult.CardData.CardList, looking for an equal CardMemberRelationId. The inner loop stops only at a usable match. A coupon that has become unusable, or has vanished from the list, is carried through to the end, and each pair goes through two nearly identical conditions. The controller calls refreshData with true to refresh an open dialog, so this probably runs on the UI thread after each recalculation, while the cashier waits for the new figures.

The ids do not change during the pass, so I group the server list by CardMemberRelationId once and let each selected coupon look at its own group only. Breaking out at the first unusable match would be a smaller change, but missing coupons would still cost a full scan, and it would alter the result if an id ever appeared twice. A dictionary would force a decision about such duplicates, whereas a lookup keeps them all in server order. With a single selected coupon there is little to gain; the benefit comes with several selections and a long list.

Take selected ids 7 and 9 against server entries 7 (CanUse 1), 8 (CanUse 1) and 9 (CanUse 0). Today 7 matches on the first pair and 9 walks all three; the rebuilt list holds the server's 7 and isContinue is true. With the grouping, each id meets one entry and the outcome is identical. With five selections that all sit at the end of a 200-entry list, about 1000 pairs become one pass over 200 entries plus five group fetches.

Null entries are ignored on both sides today and have to stay ignored: OfType drops them from the server list, and a null selection is skipped. A test should pin down a usable match, an unusable one, a missing id, and a duplicate id whose unusable copy comes first, which must both set isContinue and keep the usable copy.

@@ -20,6 +20,7 @@
 using CashierNew.Properties;
 using CommonLib;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CashierNew.application.view.dialog
@@ -331,21 +332,27 @@
             {
                 System.Collections.Generic.List<CardCouponData> cardCouponData = new System.Collections.Generic.List<CardCouponData>();
 
+                // Grouped once, so each selected coupon meets only the server entries with its own
+                // id. OfType also leaves out null entries.
+                var serverCards = payCardResult.CardData.CardList.OfType<CardCouponData>().ToLookup(card => card.CardMemberRelationId);
+
                 bool isContinue = false;
                 foreach (CardCouponData item in CashierPool.cardList)
                 {
-                    foreach (CardCouponData serverCard in payCardResult.CardData.CardList)
+                    if (item == null)
                     {
-                        if (item != null && serverCard != null && item.CardMemberRelationId == serverCard.CardMemberRelationId && serverCard.CanUse != 1)
-                        {
-                            isContinue = true;
-                        }
-
-                        if (item != null && serverCard!=null && item.CardMemberRelationId == serverCard.CardMemberRelationId && serverCard.CanUse == 1)
+                        continue;
+                    }
+
+                    foreach (CardCouponData serverCard in serverCards[item.CardMemberRelationId])
+                    {
+                        if (serverCard.CanUse == 1)
                         {
                             cardCouponData.Add(serverCard);
                             break;
                         }
+
+                        isContinue = true;
                     }
                 }
 
